On a client, a rocket is forced to the world origin with zero rotation and velocity every frame until the first state packet from the server arrives. That first packet then eases over the whole time since startup, so the ship crawls instead of snapping into place. Both cases need correct handling.

On clients, Update advances syncTime and calls adjustShipAccordingToServersOpinion every frame. It interpolates from the syncStart values to the syncEnd values. Before any packet is received, all of those fields still hold their initial values: Vector3.zero and Quaternion.identity, with syncDelay at 0f. The near-zero check then sets howMuchToMove to 1, so the client calls MovePosition(Vector3.zero) and MoveRotation(identity) and zeroes both velocities. That pins the ship at the origin until the server speaks.

The first packet has a second flaw. lastSynchronizationTime starts at 0f, so syncDelay becomes Time.time minus 0. If the first packet arrives at Time.time 12.0, syncDelay is 12.0. A tenth of a second later the fraction is only 0.1 / 12.0, about 0.008, so the ship barely moves toward the server's position. The second packet, say at 12.1, restores a sensible 0.1 s delay.

A single flag fixes both problems. It records whether any state has arrived yet. Update interpolates only once the flag is set, so before that the client leaves the rigidbody to its own physics and does not drag it to zero. OnSerializeNetworkView sets the flag on the first read. For that first packet it uses a syncDelay of 0f rather than the time since startup, so the existing near-zero branch jumps straight to the received state. I considered seeding lastSynchronizationTime with a sentinel such as a negative number. A named boolean states the intent more clearly, and it leaves the delay arithmetic for later packets exactly as it is.

Later packets behave as before: packets at 1.00 s and 1.10 s still give a syncDelay of 0.10. The server is unaffected because Update already checks Network.isClient. The writing branch of OnSerializeNetworkView does not change, so the wire format stays the same. A test should check three things. With no packet received, Update leaves the rigidbody's position unchanged. The first packet moves the ship to the received position on the next Update. A second packet 0.1 s later halfway through its interval gives a fraction of 0.5.

@@ -19,6 +19,7 @@
 	/// reads it on clients.
 	/// </summary>
 	private float lastSynchronizationTime = 0f;
+	private bool hasReceivedServerState = false;
 	private float syncDelay = 0f;
 	private float syncTime = 0f;
 	private Vector3 syncStartPosition = Vector3.zero;
@@ -232,10 +233,12 @@
 	}
 
 	/// <summary>
-	/// Only clients interpolate; the server keeps its own physics.
+	/// Only clients interpolate, and only once a state has arrived from the server; until then the
+	/// ship keeps its own physics instead of being pulled to the initial zero state. The server keeps
+	/// its own physics.
 	/// </summary>
 	void Update() {
-		if (Network.isClient) {
+		if (Network.isClient && hasReceivedServerState) {
 			syncTime += Time.deltaTime;
 			adjustShipAccordingToServersOpinion();
 		}
@@ -295,8 +298,14 @@
 			// The client's current state becomes the start and the received state becomes the end,
 			// so easing continues from wherever the ship is now.
 			syncTime = 0f;
-			// Packets at 1.00 s and 1.10 s give a syncDelay of 0.10 s.
-			syncDelay = Time.time - lastSynchronizationTime;
+			// Packets at 1.00 s and 1.10 s give a syncDelay of 0.10 s. The first packet has no
+			// previous one to measure from, so its delay is zero and the ship jumps to that state.
+			if(hasReceivedServerState) {
+				syncDelay = Time.time - lastSynchronizationTime;
+			} else {
+				syncDelay = 0f;
+				hasReceivedServerState = true;
+			}
 			lastSynchronizationTime = Time.time;
 			
 			syncStartPosition = rigidbody.position;
